The property search is meant to narrow a query the caller has already built, but our test only runs it on an invoice query with no conditions of its own. If the search widened or dropped the caller's conditions, nothing would fail. Please cover a query already limited to one customer, for hits by name and by custom attribute, so other customers' invoices cannot slip in.

The existing check passes SearchProperty a criteria query that carries only the left outer join to CustomAttributes under the alias ca, and then compares the returned ids with byName and byColour. That pins down which invoices match the token. It says nothing about a query that is already restricted, because the criteria has no restriction that could be lost. A caller who limits invoices before searching relies on both conditions holding at once, and that is the gap.

The risk lies in how the alternatives combine. A hit may come from a string property or from a named custom attribute, so the helper probably builds some kind of "or" between the two. If that "or" ends up beside the caller's condition instead of grouped beneath it, one arm escapes the restriction. A single foreign invoice matching by name would only guard one arm, so I want one foreign invoice for each way of matching, plus one invoice of the wanted customer that holds the token nowhere. That last one shows that the search still narrows the result and the restriction alone is not deciding it.

Concretely, the data is five invoices. The wanted customer has one named with the token, one with the token under Colour, and one named "None". The other customer has one named with the token and one with the token under Colour. With the query limited to the wanted customer, the right answer is exactly byName and byColour. If the restriction were lost, four ids would come back; if only the attribute arm escaped, three would, including otherByColour; if the search condition were lost, three would, including unmatched. The present query, with just the alias, gives byName and byColour whether or not a caller's condition would survive, so it cannot tell these cases apart.

I prefer a separate test to adding a restriction to the existing one. Restricting that query would weaken what it shows now, namely that the search finds the right invoices without help from the caller. A separate test also gives a failure a name that points straight at the cause. The restriction is written with NHibernate's own Restrictions.Eq on CustomerId, which needs the NHibernate.Criterion namespace next to the NHibernate.SqlCommand import. It goes on the criteria before the call, since the point is a condition that is already there when the search adds its own.

Each invoice has at most one custom attribute, so the outer join yields one row per invoice and duplicates do not blur the comparison. Result order is not fixed, so both sides are sorted by id, as in the existing assertion. I expect the helper to pass as it stands, because conditions added to a criteria are normally combined with "and", but that still has to be confirmed by running it. Only test code is affected, so no caller of the search notices anything.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using NHibernate.Criterion;
 using NHibernate.SqlCommand;
 using Selmevik.Billing.Core.DataLayer;
 using Selmevik.Billing.Core.DataLayer.Entities;
@@ -110,5 +111,33 @@
                 Assert.Equal(new[] { byName.Id, byColour.Id }.OrderBy(id => id), found.OrderBy(id => id));
             }
         }
+
+        [Fact]
+        public void SearchPropertyKeepsTheConditionsAlreadyOnTheQuery()
+        {
+            Guid customer = Guid.NewGuid(), other = Guid.NewGuid();
+            var byName = new InvoiceData { CustomerId = customer, CustomerName = token };
+            var byColour = new InvoiceData { CustomerId = customer, CustomerName = "Colour" };
+            // Belongs to the wanted customer but holds the token nowhere.
+            var unmatched = new InvoiceData { CustomerId = customer, CustomerName = "None" };
+            // The other customer has one hit for each way of matching, so neither way may escape
+            // the condition on the customer.
+            var otherByName = new InvoiceData { CustomerId = other, CustomerName = token };
+            var otherByColour = new InvoiceData { CustomerId = other, CustomerName = "Colour" };
+            Database.Save(byName, byColour, unmatched, otherByName, otherByColour,
+                new InvoiceCustomAttributeData(1, "Colour", token, byColour),
+                new InvoiceCustomAttributeData(1, "Colour", token, otherByColour));
+
+            using (var session = SessionManager.Instance.OpenSession())
+            {
+                var search = new SearchPropertyObject { Properties = new List<string> { "CustomerName", "Colour" } };
+                // The query is limited to one customer before the search adds its own condition.
+                var criteria = session.CreateCriteria<InvoiceData>()
+                    .CreateAlias("CustomAttributes", "ca", JoinType.LeftOuterJoin)
+                    .Add(Restrictions.Eq("CustomerId", customer));
+                List<Guid> found = SearchPropertyHelper.SearchProperty<InvoiceData>(token, search, "ca.Name", "ca.Value", criteria);
+                Assert.Equal(new[] { byName.Id, byColour.Id }.OrderBy(id => id), found.OrderBy(id => id));
+            }
+        }
     }
 }
